The player only ever notices enemies that are straight ahead. The script already has left, right and back offsets and hit fields for those directions, but nothing uses them. An enemy that walks up from the side or from behind is never frozen, never becomes the shared target, never updates enemyTag, and never lets the player punch.

An Enemy within two units on the left, right or back should be locked on just like one in front. The forward ray must keep priority, and the car counter, car state and health flag must work exactly as today.

Each frame, Update casts one ray of length 2 from transform.position+frontoffSets along the transformed forward direction. If it hits something tagged Enemy, that object becomes target. enemyTag is read from its PlayerDetector, its charterscript2 is disabled, and while anicontroller is true the enemy plays idle, enemyDetector.canPunch is raised and anicontroller is cleared. A hit on anything that is not an Enemy sets bar2.playerHealth to false. A car hit sets isCar and target and may wreck the car. Any non-car hit resets carCounter and isCar.

The class also declares leftoffSets, riteoffSets and backoffSets, plus the RaycastHit fields lefthit, ritehit and backhit. No code reads them. So an enemy beside or behind the player is invisible to this script. target and enemyTag keep whatever the forward ray last saw, and the enemy's charterscript2 stays enabled. enemyDetector indexes its Enemies array with enemyTag and reads target, so the player's reaction is always built around the last thing that stood in front.

The wanted behaviour is to cast the three other directions and treat an Enemy found there exactly like a forward Enemy. To avoid four copies of the lock-on code, I move the body of the forward Enemy branch into one method, LockOnEnemy, which takes the RaycastHit. The forward branch calls it, and the side and back checks call it too. That keeps one place where target, enemyTag, charterscript2 and the anicontroller/canPunch handshake are set, so the handshake enemyDetector relies on cannot drift between directions. The enemyTag comment moves into that method along with the line it explains.

The code suggests an easier route: copy the whole forward block for each direction. I avoid it because the forward block does more than lock onto enemies. It clears bar2.playerHealth on any non-Enemy hit and resets carCounter and isCar on any non-car hit. If a side ray did that, a wall beside the player would wipe carCounter every frame, and the car could never reach the count of 3 that enemyDetector builds up. The side and back rays therefore react only to objects tagged Enemy and ignore everything else. A small CheckSide helper draws the debug ray, casts two units, and locks on only when the collider's tag is Enemy. It returns whether it locked, so the directions can short-circuit.

Priority matters because target is shared. A local frontClaimed flag is set when the forward ray hits an Enemy or a car. The other directions are tried only when it is still false, in the order left, right, back, and the first Enemy found wins. A side enemy therefore never overwrites a car target that enemyDetector is turning toward, nor an enemy already in front. Only one lock-on happens per frame.

Edge cases. If a front hit is neither Enemy nor car, such as a wall, frontClaimed stays false. That frame still clears bar2.playerHealth and resets carCounter and isCar as now, and the side rays may then lock onto an enemy. When the player is added with AddComponent, the offsets are zero vectors, so all four rays start at transform.position. That is harmless, since they point in different directions. The debug rays use blue for the sides and yellow for the back, and a direction not reached by the short-circuit is simply not drawn that frame. Physics.Raycast always runs before the tag test in CheckSide, so the out parameter is always assigned.

Two examples. First, an Enemy stands 1.5 units to the player's left and nothing is in front. Today the forward Raycast returns false, so nothing runs: target and enemyTag stay as they were and the enemy keeps moving. With the new code, frontClaimed is false, the left ray hits the Enemy, target becomes that enemy, enemyTag becomes its PlayerDetector tag, and its charterscript2 is disabled. If anicontroller is true, canPunch becomes true and idle plays.

Second, the forward ray hits a car while an Enemy stands on the right. Today and afterwards, isCar is true and target is the car. frontClaimed is true, so the right ray is never cast and the car stays the target.

A wall in front with an enemy behind shows the one new overlap. bar2.playerHealth is cleared, carCounter becomes 0 and isCar false, just as today, and then the back ray locks onto the enemy.

Nothing outside this class has to change. The static names stay the same, and enemyDetector's reads of enemyTag, target, isCar and carCounter mean the same as before. The header comment needs a new paragraph describing the extra rays and what they leave alone. A test should put an Enemy to the side with nothing in front and assert that enemyTag and target match it. A second test should put a car in front and an Enemy to the side and assert that target is still the car and carCounter is untouched. The existing check that a forward enemy yields enemyTag 2 must still pass.

@@ -4,6 +4,10 @@
  * anicontroller is set true again, the first such hit also plays idle and raises
  * enemyDetector.canPunch. Any other hit clears bar2.playerHealth. A car hit becomes the target and
  * is wrecked once carCounter reaches 3; carCounter is only ever reset in this class.
+ * When the forward ray sees neither an Enemy nor a car, two-unit rays to the left, right and back
+ * (each from its own offset) are tried in that order, and the first Enemy they hit is locked on
+ * exactly as a forward Enemy hit is. These rays ignore everything that is not an Enemy, so they
+ * never touch bar2.playerHealth, isCar or carCounter.
  */
 using UnityEngine;
 
@@ -42,21 +46,13 @@
 		// itself is capped at distance 2.
 		Vector3 fwd = transform.TransformDirection (Vector3.forward*2);
 		Debug.DrawRay (transform.position+frontoffSets , fwd, Color.red); 
+		bool frontClaimed=false;
 		if (Physics.Raycast (transform.position+frontoffSets , fwd, out hit,2))
 		{	
 			if(hit.collider.tag=="Enemy")
 				{
-					target=hit.collider.gameObject;
-				// enemyTag is an int, so this reads an integer tag member of PlayerDetector rather
-				// than the object's string tag.
-				enemyTag=hit.collider.gameObject.GetComponent<PlayerDetector>().tag;	
-					hit.collider.gameObject.GetComponent<charterscript2>().enabled=false;
-				if(anicontroller)
-				{
-					enemyDetector.canPunch=true;
-						hit.collider.gameObject.GetComponent<Animation>().CrossFade("idle");
-					anicontroller=false;
-				}
+					LockOnEnemy(hit);
+					frontClaimed=true;
 				}
 			else
 			{
@@ -65,6 +61,7 @@
 			if(hit.collider.tag=="car")
 			{
 				isCar=true;
+				frontClaimed=true;
 				target=hit.collider.gameObject;
 				if(carCounter>=3 && !isCarDestroyed)
 				{
@@ -84,5 +81,47 @@
 				isCar=false;
 			}
 		}
+		// Only fall back to the other directions when the forward ray has not already claimed an
+		// Enemy or a car this frame, so a side hit never replaces the forward target.
+		if(!frontClaimed)
+		{
+			Vector3 left = transform.TransformDirection (Vector3.left*2);
+			Vector3 rite = transform.TransformDirection (Vector3.right*2);
+			Vector3 back = transform.TransformDirection (Vector3.back*2);
+			if(!CheckSide (transform.position+leftoffSets , left, out lefthit, Color.blue)
+				&& !CheckSide (transform.position+riteoffSets , rite, out ritehit, Color.blue))
+			{
+				CheckSide (transform.position+backoffSets , back, out backhit, Color.yellow);
+			}
+		}
+	}
+
+	// Casts one two-unit side or back ray and locks onto what it hits only if that is an Enemy.
+	bool CheckSide (Vector3 origin, Vector3 dir, out RaycastHit sideHit, Color rayColor)
+	{
+		Debug.DrawRay (origin, dir, rayColor);
+		if (Physics.Raycast (origin, dir, out sideHit, 2) && sideHit.collider.tag=="Enemy")
+		{
+			LockOnEnemy (sideHit);
+			return true;
+		}
+		return false;
+	}
+
+	// Makes the hit Enemy the shared target and freezes it, and on the first lock since
+	// anicontroller was last set true also plays idle and raises enemyDetector.canPunch.
+	void LockOnEnemy (RaycastHit enemyHit)
+	{
+		target=enemyHit.collider.gameObject;
+		// enemyTag is an int, so this reads an integer tag member of PlayerDetector rather
+		// than the object's string tag.
+		enemyTag=enemyHit.collider.gameObject.GetComponent<PlayerDetector>().tag;
+		enemyHit.collider.gameObject.GetComponent<charterscript2>().enabled=false;
+		if(anicontroller)
+		{
+			enemyDetector.canPunch=true;
+			enemyHit.collider.gameObject.GetComponent<Animation>().CrossFade("idle");
+			anicontroller=false;
+		}
 	}
 }
